In the equipment help list, the chance shown on each item row is cut down to a whole percent. An item with a chance of 0.99% reads "0%", as though it could never drop, and 25.5% reads "25%". The row should show the chance with its fractional part, up to two decimals, while whole percentages keep reading as they do today.

The item row fills `label_equip_help_list_1` from `data.iPercent`, which holds hundredths of a percent. The present line divides that value by 100 as an integer and appends "%", so everything below one percent is thrown away before the text is built. A value of 99 gives "0%" and a value of 2550 gives "25%". The comment beside the line describes exactly this truncation. In a list that exists to tell the player how likely an item is, the small chances matter most, and those are the ones that come out as zero. Two items at 150 and 199 also both read "1%", although their chances differ.

The data already carries the precision that is needed, so only the text has to change. I want whole values to stay short: 2500 should still read "25%" and not "25.00%". That suggests printing a fraction only when there is one, and dropping a trailing zero, so 2550 becomes "25.5%" and 99 becomes "0.99%". The delicate case is a fraction below ten hundredths. A value of 505 has to become "5.05%", because joining the remainder without padding would give "5.5%", which is the correct text for 550 and a much larger chance.

The shortest route would be to divide by 100f and format with "0.##". I prefer to stay with integers. Float formatting follows the current culture, so the decimal mark could turn into a comma on some devices, while the string built today has no decimal mark to vary. Integer division and remainder also avoid any rounding question, since every two-decimal value is represented exactly. The logic has three outcomes, which is too much to inline in the already long `EditUILabelText` call, so it belongs in a small private static helper that takes the int and returns the number as text. The "%" can still be joined through `SbString` at the call, as it is now.

Nothing else in the row needs to move. The mileage label and the icon take their own fields, and the reward button wiring works from `groupInfo.iIndex`. The comment about truncation becomes false and has to describe the new text instead. The longest ordinary result is something like "12.34%", three characters more than today's "12%". The label probably has room for that, but its width in the layout still has to be checked on a device.

A test should pin the text for values on each side of the branches: 2500 gives "25%", 2550 gives "25.5%", 2555 gives "25.55%", 505 gives "5.05%", 99 gives "0.99%" and 5 gives "0.05%". The 505 and 5 cases guard the zero padding, and 2500 guards the promise that whole percentages look as they did. I am assuming that negative chances never occur, which is probably safe for a drop rate, so the helper does not treat them specially.

@@ -49,9 +49,10 @@
     else
     {
       pUi.EditUILabelText(pUi.SbString((object) "label_equip_help_list_0", (object) this.GetIndex()), groupInfo.iCodeName);
-      // iPercent is read as hundredths of a percent and truncated by integer division, e.g. 2550
-      // gives "25%" and 99 gives "0%".
-      pUi.EditUILabelText(pUi.SbString((object) "label_equip_help_list_1", (object) this.GetIndex()), pUi.SbString((object) ((int) data.iPercent / 100).ToString(), (object) "%"));
+      // iPercent is read as hundredths of a percent and shown with up to two decimals, e.g. 2550
+      // gives "25.5%" and 99 gives "0.99%".
+      string strPercent = CReuseCellUIEquipHelpListElement.GetPercentText((int) data.iPercent);
+      pUi.EditUILabelText(pUi.SbString((object) "label_equip_help_list_1", (object) this.GetIndex()), pUi.SbString((object) strPercent, (object) "%"));
       pUi.EditUILabelText(pUi.SbString((object) "label_equip_help_list_2", (object) this.GetIndex()), data.iMileage.ToString());
       pUi.EditUISprite(pUi.SbString((object) "image_equip_help_reward", (object) this.GetIndex()), groupInfo.strIcon);
       // The grade colour comes from the advance control's mastery colour for the group's btGrade.
@@ -67,4 +68,20 @@
       pUi.SetUIData(pUi.SbString((object) "btt_equip_help_reward", (object) this.GetIndex()), (object) groupInfo.iIndex, UIButtonMessage.Trigger.OnRelease);
     }
   }
+
+  // Turns hundredths of a percent into the number shown before the "%" sign. Integer arithmetic
+  // keeps the decimal mark a point whatever the culture of the device is.
+  private static string GetPercentText(int iPercent)
+  {
+    int iWhole = iPercent / 100;
+    int iFraction = iPercent % 100;
+    // Whole percentages stay short, e.g. 2500 gives "25".
+    if (iFraction == 0)
+      return iWhole.ToString();
+    // A trailing zero is dropped, e.g. 2550 gives "25.5".
+    if (iFraction % 10 == 0)
+      return iWhole.ToString() + "." + (iFraction / 10).ToString();
+    // Padded to two digits, so that 505 gives "5.05" and not "5.5".
+    return iWhole.ToString() + "." + iFraction.ToString("00");
+  }
 }
